FunctionBlockOutput takes more code than its rules need. The set of accepted data types exists only as a chain of five negated comparisons inside a constructor guard, and the header comment repeats the count separately. The equality sequence and the snapshot method are likewise spelled out step by step although each is a single expression. Please simplify these parts so that the accepted types can be read and maintained in one obvious place. Behaviour must stay exactly as it is: the same types accepted, the same exceptions in the same order, the same snapshots and the same equality order.

The guard on the data type is the heaviest part of the private constructor. It asks whether dataType differs from Sint173, and from Real163, and from each of the three Intdev values, and throws when all five comparisons hold. That is a membership test written by hand. To learn which types an output may have, I have to read a negated conjunction and turn it round in my head, and anyone extending it has to add another negated comparison with the right operator. Joining one with the wrong operator would make the guard reject types it should accept.

The header comment adds a second copy of the same knowledge, because it says "one of five accepted VariableType values". The number is right today, but nothing ties it to the guard, so a sixth type would leave it wrong without anyone noticing. I want the set to be a named thing that both the guard and the comment refer to, so that the comment no longer carries a count of its own.

I therefore put the five values in a private static readonly array, AcceptedDataTypes, at the top of the class, and let the guard ask whether the array contains dataType. An array is enough: with five entries a linear search costs about what the chain costs, and a hash set would bring more machinery than the question deserves. A pattern of the form "is not (A or B)" would also be compact, but it demands that the members be compile-time constants, and it would still leave the list buried in the constructor. The array asks nothing more of VariableType than ordinary equality, which for what is probably an enum gives the same answer as the comparison operator.

The order of the guards matters and must not move. The comment above them says that the type is checked before the index, the reverse of FunctionBlockInput, so the membership test stays first, followed by the index check and the check for more than one range. It is tempting to bring the two classes into line, or to share one list between input and output, but the first would change which exception a caller gets and the second reaches outside this class. Neither belongs in a simplification.

Two inputs show that the guard is equivalent. With Sint8Intdev and index 2, the present chain finds the first two comparisons true and the third false, so the conjunction is false and construction goes on; with the array, Contains returns true, its negation is false, and construction goes on as well. With a type outside the five and index -1, all five comparisons are true today and an ArgumentException carrying the text "dataType" is thrown before the index is looked at. Under the new guard Contains returns false, and the same exception with the same text is thrown at the same point.

The equality method is the other hand-expanded sequence. It loops over ArrayRanges to yield each entry and then yields VariableIndex, Name and DataType. As an expression it is the ranges cast to object with three values appended. Cast is needed because the result is a sequence of object, and it works whether ArrayRange is a class or a struct. For an output with no ranges, index 2, name "Q" and type Real163, both forms give 2, "Q", Real163; with one range, that range comes first in both. The summary above the method describes precisely this order and stays true.

There is one subtle difference in timing. The iterator reads the properties while it is being enumerated, whereas the expression reads them when the method is called. Name, DataType and VariableIndex are get-only, so the values cannot differ between those two moments. The base class probably just walks the sequence to compare or hash it, and the elements and their order are what it depends on.

CreateSnapshot only passes four properties to the snapshot constructor, so an expression body states all of it, with the same arguments in the same order. Its signature and internal visibility are unchanged. FunctionBlock rebuilds its outputs from snapshot items one by one, and the service that loads outputs into temporal variables takes a sequence of this type, so neither has anything to adapt to.

Tests should pin the behaviour rather than the new shape. I would construct an output with each of the five types and expect success, then use a rejected type with index -1 and check that the exception is ArgumentException itself and not its out-of-range subclass, since a loose assertion would accept both. An accepted type with index -1 should still give the out-of-range exception. For equality, two outputs built alike should be equal, and changing the index, the name, the type or the range in turn should make them unequal.

@@ -1,6 +1,6 @@
 /*
  * Describes one output of a function block with the same shape and rules as FunctionBlockInput: a
- * name, one of five accepted VariableType values, a non-negative index, and zero ranges for a
+ * name, a VariableType listed in AcceptedDataTypes, a non-negative index, and zero ranges for a
  * scalar or one for an array. AsArray, the scalar constructor and the snapshot constructor all go
  * through the private constructor, and CreateSnapshot produces the matching
  * FunctionBlockOutputSnapshot.
@@ -15,6 +15,17 @@
 
 public sealed class FunctionBlockOutput : ValueObject<FunctionBlockOutput>
 {
+    // The only types an output may have. The private constructor rejects every other value, so a
+    // newly supported type is added here and nowhere else in this class.
+    private static readonly VariableType[] AcceptedDataTypes =
+    {
+        VariableType.Sint173,
+        VariableType.Real163,
+        VariableType.Sint8Intdev,
+        VariableType.Sint16Intdev,
+        VariableType.Sint32Intdev
+    };
+
     public string Name { get; }
     public VariableType DataType { get; }
     public int VariableIndex { get; }
@@ -24,12 +35,7 @@
     {
         // The type is checked before the index here, the reverse of FunctionBlockInput, so index
         // -1 with a rejected type throws ArgumentException.
-        if (dataType != VariableType.Sint173
-            && dataType != VariableType.Real163
-            && dataType != VariableType.Sint8Intdev
-            && dataType != VariableType.Sint16Intdev
-            && dataType != VariableType.Sint32Intdev)
-            throw new ArgumentException(nameof(dataType));
+        if (!AcceptedDataTypes.Contains(dataType)) throw new ArgumentException(nameof(dataType));
         if (variableIndex < 0) throw new ArgumentOutOfRangeException(nameof(variableIndex));
         if (ranges.Count > 1) throw new ArgumentOutOfRangeException(nameof(ranges));
         Name = name;
@@ -56,19 +62,15 @@
         return new FunctionBlockOutput(name, dataType, variableIndex, rangeArray);
     }
 
-    internal FunctionBlockOutputSnapshot CreateSnapshot()
-    {
-        return new FunctionBlockOutputSnapshot(Name, DataType, VariableIndex, ArrayRanges);
-    }
+    internal FunctionBlockOutputSnapshot CreateSnapshot() =>
+        new FunctionBlockOutputSnapshot(Name, DataType, VariableIndex, ArrayRanges);
 
     /// <summary>
     /// Range entries come first in the equality sequence, followed by index, name and type.
     /// </summary>
-    protected override IEnumerable<object> GetEqualityAttributes()
-    {
-        foreach (var arrayRange in ArrayRanges) yield return arrayRange;
-        yield return VariableIndex;
-        yield return Name;
-        yield return DataType;
-    }
+    protected override IEnumerable<object> GetEqualityAttributes() =>
+        ArrayRanges.Cast<object>()
+            .Append(VariableIndex)
+            .Append(Name)
+            .Append(DataType);
 }
